The local-control indicator can only show its two built-in pictures for the values 1 and 2. Any other value, including 0, brings a picture to the front that has no image, so the control just goes blank. The built-in pictures cannot be replaced, and nothing explains what the picture means.

Displays that host the indicator should be able to set, from the designer, a picture and a short hint text for each of the three states. The hint should follow the state that is on show. Displays that set nothing must look exactly as they do today.

Today the control stacks three PictureBoxes of the same size at the same place, so the one in front is the one you see. The Value setter decides which one that is. Values 1 and 2 bring picData1 and picData2 to the front, and everything else brings picData0 forward. Only picData1 and picData2 get an image from the resources. picData0 has none, so the "other value" state is an empty rectangle. The images are fixed inside InitializeComponent and no public member can change them. Every display that uses the control gets the same two pictures and a blank for everything else.

There is also no way to explain the picture to an operator. The control has no tooltip, and the three pictures cover almost the whole control: they are 24 by 42 inside a 24 by 44 control. A hint set on the control alone would almost never appear. Of the displays using it, one sets Value to 1 or 2 from a pair of radio buttons, and both set Value to 0 in their designer code. So the blank state is really reached, and there is nothing that says what it means.

What I want is a small per-state appearance model. Each state index has a picture and a hint text, and the hosting display can set both from the property grid. The mapping from value to state stays as it is: 1 is state 1, 2 is state 2, and every other value, negative ones included, is state 0. I will factor that mapping into a static helper, GetState. The Value setter and the tooltip logic then agree on it instead of repeating the switch.

To make the state index usable, I will collect the pictures in an array ordered by state, picData0, picData1, picData2. This happens in the constructor, right after InitializeComponent, and I leave the designer-generated method alone. In the same loop I keep the images each picture received from the resources. Setting a state image to null can then restore the built-in picture instead of leaving the box empty. For state 0 that remembered image is null, so resetting it returns to today's blank. That is the correct default.

The host-set images are kept in their own array, apart from the pictures' current images. The properties can then report null when nothing was set, and DefaultValue(null) holds. The designer will not copy our built-in resources into every host's resource file. If the getters returned picData1.Image directly, every host form would serialize the built-in images as soon as it was opened in the designer. That is the main reason I do not simply expose the PictureBox images.

For the hint I create a ToolTip in the constructor, owned by a new components container. Dispose already disposes components when it is not null. The tooltip is therefore released through the existing path and the Dispose logic needs no new code, only a comment. The images a host assigns remain the host's, and Dispose does not touch them. The hint is set on the control and on all three pictures, because whichever picture is in front is the one the mouse actually rests on. An empty text passed to SetToolTip removes the hint, so the defaults of empty strings give no tooltip at all, as now.

One subtle point is the state before the first Value assignment. Controls.Add puts picData1 first, so picData1 is in front from construction even though m_Value is 0. If the tooltip followed GetState(m_Value), a host that sets the hint texts before Value would briefly show the state-0 hint over the state-1 picture. I avoid that by tracking the state actually on show in m_ShownState, which starts at 1 to match the z-order. The Value setter updates it, and a change to a hint text only refreshes the tooltip when it is the hint of the state on show.

The Value setter keeps its current behaviour, including bringing the picture to the front on every update, even an unchanged one. DoOnUpdate relies on that, and the comment there says so. The setter now looks up the picture through the state array, records the shown state and refreshes the tooltip. Because DoOnUpdate always runs on the UI thread, via BeginInvoke when needed, touching the ToolTip from the setter is safe, just as BringToFront is.

The properties are named by state index: StateImage0, StateImage1, StateImage2, StateToolTip0, StateToolTip1 and StateToolTip2. The meaning of 1 and 2 is decided by the variable the host observes, not by this control. Names like "local" or "remote" would claim more than the control knows. They go in the Appearance category with descriptions that name the values they apply to. The text properties are Localizable, which fits hint texts on a German- and English-language user interface. A null text is stored as an empty string, so the getter never returns null and DefaultValue("") holds.

Consider an example with nothing configured. With the present lines, Value = 5 brings picData0 forward and shows nothing, with no hint. With the new lines the result is the same: GetState(5) is 0, m_StateImages[0] is null, picData0.Image is its remembered resource image (null), and the text is empty, so SetToolTip removes any tooltip. Value = 2 brings picData2 to the front in both versions.

Now an example with configuration. Suppose a host sets StateImage0 to a grey "unknown" picture and StateToolTip0 to "No local operation information". Then Value = 0, or any value other than 1 and 2, shows that grey picture with that hint on hover. If it sets StateToolTip1 while Value is still 1, the hint appears at once, because state 1 is on show. Setting StateImage1 back to null shows the built-in resource picture again, not a blank.

Callers that exist today keep working. They only set AccessType, AutoWrite, LabelUsage, Scope, ShowStatus, UseValidity, Value and VariableName, and none of those change. Value = 0 in their designer code runs after our constructor, so the arrays and the tooltip exist by then. Value = rdLocalOperation0.Checked ? 1 : 2 still selects picData1 or picData2. No SDK registration, observer attribute or variable handling is touched.

The comments need updating where the feature makes them incomplete. The file header gains a sentence saying that the pictures and hints per state can be set by the host. The field comment saying picData0 "gets no image here" is still true of InitializeComponent, but it should say that the state images can replace the pictures. The comment in the Value setter gains a sentence about the hint. The Dispose comment explains who owns the tooltip and the images.

A test should pin down several things. GetState maps 1 and 2 to themselves and 0, -1 and 3 to 0. Setting StateImage1 changes picData1's image, and setting it to null restores the resource image while the getter returns null. With no texts set, no tooltip is attached after any Value assignment. A hint text set for the shown state is visible immediately. A hint for a state not on show only appears after the next Value selects it. It should also check that a freshly constructed control treats state 1 as shown, consistent with picData1 being in front.

@@ -2,7 +2,9 @@
  * Shows one of three stacked pictures, chosen by an integer SDK variable. InitializeControl
  * registers a value-only observer for VariableName. OnUpdate passes each update to the UI thread,
  * where DoOnUpdate converts it and assigns Value; the Value setter brings the matching picture to
- * the front. The remaining IBaseVariable and IBaseVariableManager members return constants and
+ * the front and shows the hint text of that state as tooltip. The picture and the hint text of
+ * each state can be set by the hosting display through the StateImage and StateToolTip
+ * properties. The remaining IBaseVariable and IBaseVariableManager members return constants and
  * ignore assignments.
  */
 using System;
@@ -22,7 +24,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Three pictures share the same location and size, so the one in front is the one visible.
-		/// picData0 gets no image here. Controls.Add puts picData1 first, so picData1 stays in
+		/// picData0 gets no image from the resources; the StateImage properties can replace the
+		/// image of each picture. Controls.Add puts picData1 first, so picData1 stays in
 		/// front until Value is first set.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picData0;
@@ -39,17 +42,54 @@
 		private IBaseDisplayManager m_DisplayManager;
 		private int     m_Value = 0;
 		private bool	m_UseValidity = true;
+		/// <summary>
+		/// Number of states the control can show; state 0 stands for every value other than 1 and 2.
+		/// </summary>
+		private const int StateCount = 3;
+		/// <summary>
+		/// The pictures indexed by state, and the images they got from the resources. Those are
+		/// shown again when a state image is reset to null.
+		/// </summary>
+		private System.Windows.Forms.PictureBox[] m_StatePictures;
+		private System.Drawing.Image[] m_DefaultStateImages;
+		/// <summary>
+		/// Images set by the hosting display; null keeps the image from the resources.
+		/// </summary>
+		private System.Drawing.Image[] m_StateImages = new System.Drawing.Image[StateCount];
+		/// <summary>
+		/// Hint text per state; an empty text shows no tooltip.
+		/// </summary>
+		private string[] m_StateToolTips = new string[] {"", "", ""};
+		/// <summary>
+		/// State whose picture is in front. picData1 is in front until Value is first set.
+		/// </summary>
+		private int m_ShownState = 1;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 
 		#region Constructor
 		public CtrlLocalControl()
 		{
 			InitializeComponent();
+
+			// The pictures are indexed by state so that images and hint texts can be looked up
+			// by the value that selects them.
+			m_StatePictures = new System.Windows.Forms.PictureBox[] {picData0, picData1, picData2};
+			m_DefaultStateImages = new System.Drawing.Image[StateCount];
+			for (int i = 0; i < StateCount; i++)
+			{
+				m_DefaultStateImages[i] = m_StatePictures[i].Image;
+			}
+
+			components = new System.ComponentModel.Container();
+			m_ToolTip = new System.Windows.Forms.ToolTip(components);
 		}
 		#endregion
 
 		#region Dispose
 		protected override void Dispose (bool disposing)
 		{
+			// components holds the tooltip created in the constructor. State images set by the
+			// hosting display are not disposed here; they belong to the display.
 			if (disposing && components != null)
 			{
 				components.Dispose ();
@@ -312,6 +352,71 @@
 
 		#endregion
 
+		#region state appearance
+		/// <summary>
+		/// Maps a value to the state that shows it: 1 and 2 are their own states, every other
+		/// value is state 0.
+		/// </summary>
+		private static int GetState (int value)
+		{
+			switch (value)
+			{
+				case 1:
+					return 1;
+				case 2:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the hint text of the given state on the control and on all pictures, because the
+		/// pictures cover the control. An empty text removes the tooltip.
+		/// </summary>
+		private void UpdateToolTip (int state)
+		{
+			string text = m_StateToolTips[state];
+			m_ToolTip.SetToolTip (this, text);
+			for (int i = 0; i < StateCount; i++)
+			{
+				m_ToolTip.SetToolTip (m_StatePictures[i], text);
+			}
+		}
+
+		private System.Drawing.Image GetStateImage (int state)
+		{
+			return m_StateImages[state];
+		}
+
+		/// <summary>
+		/// Replaces the picture of a state; null shows the image from the resources again.
+		/// </summary>
+		private void SetStateImage (int state, System.Drawing.Image image)
+		{
+			m_StateImages[state] = image;
+			m_StatePictures[state].Image = (image != null) ? image : m_DefaultStateImages[state];
+		}
+
+		private string GetStateToolTip (int state)
+		{
+			return m_StateToolTips[state];
+		}
+
+		/// <summary>
+		/// Sets the hint text of a state; null is taken as an empty text.
+		/// </summary>
+		private void SetStateToolTip (int state, string text)
+		{
+			m_StateToolTips[state] = (text != null) ? text : "";
+			// A changed text of the state on show takes effect at once.
+			if (state == m_ShownState)
+			{
+				UpdateToolTip (state);
+			}
+		}
+		#endregion
+
 		#region properties
 		public string Scope {
 			set {
@@ -326,22 +431,90 @@
 			set {
 				m_Value = value;
 				// Values 1 and 2 select their own pictures; every other value, including 0 and
-				// negative values, brings picData0 to the front.
-				switch (m_Value)
-				{
-					default:
-						picData0.BringToFront ();
-						break;
-					case 1:
-						picData1.BringToFront ();
-						break;
-					case 2:
-						picData2.BringToFront ();
-						break;
-				}
+				// negative values, brings picData0 to the front. The hint text of the same state
+				// is shown as tooltip.
+				int state = GetState (m_Value);
+				m_StatePictures[state].BringToFront ();
+				m_ShownState = state;
+				UpdateToolTip (state);
 			}
 			get {
 				return m_Value;
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Picture shown for every value other than 1 and 2. None shows an empty picture.")]
+		[System.ComponentModel.DefaultValue(null)]
+		public System.Drawing.Image StateImage0 {
+			get {
+				return GetStateImage (0);
+			}
+			set {
+				SetStateImage (0, value);
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Picture shown for value 1. None shows the built-in picture.")]
+		[System.ComponentModel.DefaultValue(null)]
+		public System.Drawing.Image StateImage1 {
+			get {
+				return GetStateImage (1);
+			}
+			set {
+				SetStateImage (1, value);
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Picture shown for value 2. None shows the built-in picture.")]
+		[System.ComponentModel.DefaultValue(null)]
+		public System.Drawing.Image StateImage2 {
+			get {
+				return GetStateImage (2);
+			}
+			set {
+				SetStateImage (2, value);
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Hint text shown for every value other than 1 and 2. Empty shows no tooltip.")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Localizable(true)]
+		public string StateToolTip0 {
+			get {
+				return GetStateToolTip (0);
+			}
+			set {
+				SetStateToolTip (0, value);
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Hint text shown for value 1. Empty shows no tooltip.")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Localizable(true)]
+		public string StateToolTip1 {
+			get {
+				return GetStateToolTip (1);
+			}
+			set {
+				SetStateToolTip (1, value);
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Hint text shown for value 2. Empty shows no tooltip.")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Localizable(true)]
+		public string StateToolTip2 {
+			get {
+				return GetStateToolTip (2);
+			}
+			set {
+				SetStateToolTip (2, value);
 			}
 		}
 		#endregion
